The image button in the add-entry dialog is loosely tied to the entry it belongs to. With the text field empty it still uploads, under a name that is only the folder and ".png". A successful upload gives no confirmation. The caller cannot tell whether an image was sent or under which key. If the user edits the text after uploading, the dialog saves the entry without a word, although its image now sits under the old name. The dialog should require a value before choosing an image and confirm a successful upload. It should let the caller read the uploaded key, and ask before saving an entry whose text no longer matches that image.

Today `button_Click` opens the file dialog straight away. It builds the folder from `tipo` and the name from `txtInfo.Text.ToLower().Replace(' ', '_')`, then resizes the chosen file and awaits `DimencionaImgApiUtil.UploadS3` with `pasta + "/" + nome + ".png"`. Nothing checks the text first, so an empty field with `tipo` 4 uploads to "Cor/.png". `OKButton_Click` does reject an empty text with "Informe um valor", so the two buttons are inconsistent about the same input.

On success the only visible sign is the busy indicator going away. A failure gets a message from the catch block, but success gets none, so the user cannot tell the two apart without watching closely. The window also keeps no record of what it uploaded. Callers read `idObj` and `descricaoObj` after the dialog closes and check `idObj == 0` or an empty `descricaoObj` to decide whether anything was added. They have nothing comparable for the image.

The third gap is the order of actions. The image name is derived from the text at the moment of the upload, and the entry is created from the text at the moment of OK. A user can type "Azul Claro", upload "Cor/azul_claro.png", then change the text to "Azul Escuro" and press OK. The entry "AZUL ESCURO" is created and the image stays under the old name. Nothing points out the mismatch.

I'll add a public field `imagemObj`, next to the other result fields. It starts as "" and holds the key of the last successful upload. That follows the pattern the callers already use: plain public fields read after the dialog closes. It stays compatible, because existing readers of `idObj` and `descricaoObj` are untouched. Next to it goes a private `_nomeImagem` that remembers the name part used for that upload. It also gets a small private helper, `ObtemNomeImagem`, so the upload and the OK check derive the name in exactly the same way. A second copy of the `ToLower().Replace(' ', '_')` expression could drift.

In `button_Click` I check `string.IsNullOrEmpty(txtInfo.Text)` before creating the `OpenFileDialog`, and show a message and return if it is empty. That is the same test OK uses, so whitespace-only text passes both, just as it does today in OK. I don't want to quietly introduce trimming, because it would change what OK sends to `GetAddDicQuery`. Checking before the dialog, not after, spares the user from picking a file only to be refused.

In the upload block I build the key once, as `chave`, from the same `pasta`, `nome` and ".png", so the stored key format does not change. Only after `UploadS3` returns do I set `imagemObj` and `_nomeImagem`. A failed upload therefore leaves any earlier key in place, and the catch block still reports the error as before. Then I clear `busyConvert.IsBusy` and show "Imagem salva em " plus the key. Clearing it first means the indicator does not linger behind the modal message. The `finally` still clears it on every path, so the comment about it has to be corrected: on success it is now cleared before the confirmation as well.

In `OKButton_Click`, in the branch where the text is present, I compare `_nomeImagem` with `ObtemNomeImagem()`, but only when `imagemObj` is not empty. If they differ, an OK/Cancel `MessageBox` explains where the image was saved and asks whether to continue. Cancel returns before any request is made, so `OKButton` stays enabled and no load starts. I considered renaming or re-uploading the image automatically, but the dialog has no way to move an object, and re-uploading would need the original file again. Asking is the honest option. Comparing the derived names, not the raw texts, means case changes do not trigger the prompt. That matches how the entry itself is upper-cased, and how the key is lower-cased.

Examples with `tipo` 4. Under the present lines, empty text and a chosen file upload "Cor/.png" with no feedback. Under the new lines, the message appears and no file dialog opens. With "Azul Claro", the upload now ends with "Imagem salva em Cor/azul_claro.png", and `imagemObj` holds that key. If the text is then changed to "AZUL CLARO", `ObtemNomeImagem` still gives "azul_claro" and OK proceeds as before. Changed to "Azul Escuro", it gives "azul_escuro", which differs, so the prompt appears. Today that same sequence closes silently with an entry named "AZUL ESCURO".

Edge cases remain. If no image was ever uploaded, `imagemObj` is "" and OK behaves exactly as now. If the user uploads twice with different texts, the later upload overwrites both fields, so the check follows the most recent image. Closing with Cancel leaves `imagemObj` set. That is deliberate: the object exists in storage whether or not the entry was created, and a caller may want to know. The header comment and the summary on the result fields need to say this. The label and folder mappings for `tipo` stay as they are.

A test should pin down several things. An empty text never reaches the file dialog or the upload. The upload key keeps the form folder, slash, lower-cased underscored name, ".png". `imagemObj` is set only after a successful upload and is unchanged after a failed one. OK with a changed text prompts, and Cancel sends no `GetAddDicQuery` and leaves the button enabled. A case-only change does not prompt.

@@ -2,8 +2,10 @@
  * Dialog that adds an entry to one of eight lookup lists chosen by tipo, and can upload an image
  * for it. Setting tipo labels the input field. OK sends the upper-cased text through
  * GetAddDicQuery and, on success, exposes the returned Id and Descricao in idObj and descricaoObj
- * before closing with true. The image button works apart from OK: it resizes a chosen PNG or JPEG
- * and uploads it under a folder derived from tipo and a name derived from the current text.
+ * before closing with true. The image button works apart from OK: it needs a text first, resizes a
+ * chosen PNG or JPEG and uploads it under a folder derived from tipo and a name derived from the
+ * current text. The key of the last successful upload is kept in imagemObj, and OK asks before
+ * closing when the text no longer matches the name that image was saved under.
  */
 using System;
 using System.Windows;
@@ -75,6 +77,20 @@
         /// </summary>
         public int idObj=0;
         public string descricaoObj="";
+        /// <summary>
+        /// Key of the last image uploaded from this window, such as "Cor/azul_claro.png"; stays ""
+        /// when no upload succeeded. It is kept whether the window closes with true or false.
+        /// </summary>
+        public string imagemObj="";
+        private string _nomeImagem="";
+
+        /// <summary>
+        /// Name part of the image key, derived from the current text.
+        /// </summary>
+        private string ObtemNomeImagem()
+        {
+            return txtInfo.Text.ToLower().Replace(' ', '_');
+        }
 
         public AddDicWindow()
         {
@@ -89,6 +105,16 @@
             }
             else
             {
+                // An uploaded image keeps the name of the text it was sent with; if the text
+                // changed since, the entry and its image would not match.
+                if (!string.IsNullOrEmpty(imagemObj) && _nomeImagem != ObtemNomeImagem())
+                {
+                    MessageBoxResult resp = MessageBox.Show("A imagem foi salva como " + imagemObj + ", que não corresponde ao valor informado.\n\nDeseja continuar mesmo assim?", "Imagem", MessageBoxButton.OKCancel);
+                    if (resp != MessageBoxResult.OK)
+                    {
+                        return;
+                    }
+                }
                 DadosContext ctx = new DadosContext();
                 // The text is upper-cased before sending, so "azul" and "AZUL" reach the service
                 // as the same value.
@@ -130,6 +156,13 @@
 
         private async void button_Click(object sender, RoutedEventArgs e)
         {
+            // The image name comes from the text, so without it the key would be only the folder
+            // and ".png".
+            if (string.IsNullOrEmpty(txtInfo.Text))
+            {
+                MessageBox.Show("Informe um valor antes de escolher a imagem");
+                return;
+            }
             OpenFileDialog op = new OpenFileDialog();
             // A failure while setting the filter is only reported; the file dialog still opens.
             try
@@ -156,18 +189,24 @@
                 else if (tipo == 8) { pasta = "Menu"; }
                 // For example, "Azul Claro" with tipo 4 becomes the key "Cor/azul_claro.png". The
                 // key always ends in .png, whatever type the chosen file was.
-                string nome = txtInfo.Text.ToLower().Replace(' ', '_');
+                string nome = ObtemNomeImagem();
+                string chave = pasta + "/" + nome + ".png";
                 try
                 {
-                    // Shown during resizing and uploading, and cleared in finally on success or
-                    // failure.
+                    // Shown during resizing and uploading; on success it is cleared before the
+                    // confirmation, and finally clears it in any case.
                     busyConvert.IsBusy = true;
                     // The chosen file is read into bytes and resized first; only the resized bytes
                     // are uploaded.
                     byte[] itembytesConvertido = await DimencionaImgApiUtil.ResizeImg(op.File.Name, Util.ObtemImagemArray(op.File), 512, 512, 75);
                     // The upload is awaited, so its failures are caught here and the busy
                     // indicator stays on until it finishes.
-                    await DimencionaImgApiUtil.UploadS3(itembytesConvertido, pasta + "/" + nome + ".png");
+                    await DimencionaImgApiUtil.UploadS3(itembytesConvertido, chave);
+                    // Only a finished upload is recorded, so a failure keeps the previous key.
+                    imagemObj = chave;
+                    _nomeImagem = nome;
+                    busyConvert.IsBusy = false;
+                    MessageBox.Show("Imagem salva em " + chave);
                 }
                 catch (Exception ex)
                 {
